Copying device rows into the Local database is all or nothing in its reporting but not in its effect. The first device that fails stops the run, the devices after it are never copied, and the caller gets 0 even though earlier ones were written. One bad device should not hold back the others, and a caller needs a way to learn what was inserted, updated or passed over, and which devices failed and why. Rows marked deleted should be passed over rather than fail the run. DevicesSync must still return 0 when any device fails.

DevicesSync wraps its whole loop in one try block with a bare catch that returns 0. That single decision produces every problem here. The rows are written one at a time through localHelper, so by the time something throws, the devices before it are already in Local. The catch then discards both the running total and the exception, and the foreach is abandoned where it stands.

The 0 that comes back is therefore ambiguous. It is the answer for a null table, for an empty table, for a run that failed on its first device and for a run that wrote forty devices and failed on the next. The comment in the catch already admits that 0 does not prove nothing changed. Someone looking at a half-filled Local database has nothing to go on: no device ID, no exception, no hint of how far the loop got.

Take a table with three live rows: D1, which Local already knows, D2, whose write throws, and D3, which Local does not know. Today D1 is updated, D2 throws, D3 is never looked at, and the result is 0. If the cause sits in D2's own data, the next run does exactly the same, so D3 stays missing from Local for as long as D2 stays bad. That is the part I care about most, because the position of a row in the table decides whether it is ever copied.

Deleted rows are a second route into the same trap. The loop reads dr["device_id"] without checking the row state, and a DataRow marked Deleted refuses access to its current values by throwing DeletedRowInaccessibleException. With D1 live, D2 deleted and D3 new, the present code writes D1 and then returns 0, although nothing is wrong with the data at all. A table that has been edited and not yet accepted can easily carry such rows.

The fix is to move the failure boundary from the loop to the row. Each row gets its own try, and the catch records the device ID and the exception and lets the loop go on. For the first example that gives D1 updated, D3 inserted and one recorded failure holding D2. For the second it gives one update, one insert, one skipped row and no failures.

That information needs somewhere to live, and an int cannot hold it. I want a small result type, EcgDevicesSyncResult, with InsertedRows, UpdatedRows, SkippedRows and a list of failures, each pairing a device ID with its exception. I keep the exception itself rather than its message, so that a caller who wants the type or the stack still has them. The two row counts add up whatever ExecuteSql reports, just as the running total does now, so a clean run over live rows produces the same sum as before.

I considered changing the return type of DevicesSync and rejected it. The server configuration code passes that int straight on, so the signature has to stay. The fuller answer comes from a new public method, SyncDevicesToLocal, and DevicesSync becomes a thin call to it. An out parameter on an overload would also work, but it makes the count and the detail two separate things that could disagree.

What DevicesSync should return after a partial failure deserves some care. Returning the number of rows written would be more informative, but whoever receives it probably reads a positive number as success, and a partial run would then look complete. So it keeps returning 0 whenever at least one device failed. In the D1, D2, D3 case the int is 0 both before and after. What differs is that D3 now reaches Local, and that the detailed method can name D2.

The deleted-row case does change the int, and deliberately. Where the present code returns 0, the new code returns 2 if each write reports one row. I also thought about carrying the deletion over to Local. The method's own summary speaks only of updating and adding, and removing devices from another database is a much larger promise, so a deleted row is counted as skipped and left alone.

The choice between insert and update stays as it is: a null or empty name from Local means insert. This has a known soft spot. A device that exists in Local with an empty name goes down the insert path, where it probably collides with its own key. Today that collision ends the run. With the new boundary it becomes one recorded failure with that device's ID, which is at least something a person can act on. Likewise, the update still sends four fields and leaves memo and device_ip at their old values for existing devices. That is a separate question and I leave it alone.

Some failures do not belong to any row. If the helper for Local cannot be obtained, nothing has been written and every device would fail for the same reason, so SyncDevicesToLocal lets that exception out to its caller. DevicesSync has to go on answering 0 there, which is why it keeps an outer catch. The creation of the parameter table now falls under that catch as well, which I accept. A row whose device ID cannot be read, for instance because the column is absent, is recorded with a null ID, so the catch must not try to read the column again. I declare deviceId before the try and assign it inside.

At present the lookup object for Local is constructed anew for every row. I build it once beside localHelper, since its target never varies. This assumes a helper stays usable after one of its calls has thrown. localHelper now depends on the same thing, because it goes on to the next row after a failure. Helpers probably open and close their connection per call, but that still has to be checked. The parameter table is cleared at the start of each pass, so values left behind by a failed row cannot leak into the next one.

There is one cost. If Local goes away in the middle of a run, each remaining device makes its own attempt and fails by itself, where today the loop stops at once. With a slow connection timeout that could add up. A device dictionary is probably short, and I see no reliable way here to tell a lost connection from a bad row, so I accept it rather than guess from exception types.

Tests should pin the mixed run first: a failing device in the middle, the devices on both sides written, exactly one failure with the right ID, and 0 from DevicesSync. A second should cover a deleted row between two live ones, expecting SkippedRows of 1, Succeeded true and the same total from both methods. A null table should give an empty result and 0. A last one should make the Local helper unavailable and check that DevicesSync returns 0 while SyncDevicesToLocal throws. The comments that describe DevicesSync as the method doing the work also need to name the new one, or they will mislead the next reader.

@@ -2,9 +2,10 @@
  * Manages the ECG device dictionary: lookups by department or device ID, saving an edited
  * DataTable in one batch, copying device rows into the database named "Local", and checking
  * whether a device has reservations. Lookups and UpdateAll use the helper chosen from the
- * constructor's dbType. DevicesSync always writes through a helper for "Local", whatever that type
- * is. Scalar lookups cast the helper's GetSingle result to string or int. UpdateAll and
- * DevicesSync each reuse one parameter table and clear it for every row.
+ * constructor's dbType. SyncDevicesToLocal always writes through a helper for "Local", whatever
+ * that type is, and reports the outcome device by device; DevicesSync runs it and reduces the
+ * outcome to one number. Scalar lookups cast the helper's GetSingle result to string or int.
+ * UpdateAll and SyncDevicesToLocal each reuse one parameter table and clear it for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,65 @@
 namespace IXSANIX.Core.DbSql.Dictionary
 {
     /// <summary>
+    /// 同步到本地库时失败的单个设备
+    /// </summary>
+    public class EcgDeviceSyncFailure
+    {
+        public EcgDeviceSyncFailure(string deviceId, Exception error)
+        {
+            this.DeviceId = deviceId;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// 设备ID,无法读取时为null
+        /// </summary>
+        public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// 导致该设备同步失败的异常
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// 设备同步到本地库的结果
+    /// </summary>
+    public class EcgDevicesSyncResult
+    {
+        public EcgDevicesSyncResult()
+        {
+            this.Failures = new List<EcgDeviceSyncFailure>();
+        }
+
+        // Both counts add up what ExecuteSql reports for each device.
+        public int InsertedRows { get; internal set; }
+        public int UpdatedRows { get; internal set; }
+
+        // Rows marked Deleted in the source table; they have no current values to copy.
+        public int SkippedRows { get; internal set; }
+
+        public List<EcgDeviceSyncFailure> Failures { get; private set; }
+
+        public int AffectedRows
+        {
+            get { return this.InsertedRows + this.UpdatedRows; }
+        }
+
+        public bool Succeeded
+        {
+            get { return this.Failures.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 心电设备
     /// </summary>
     public class EcgDevicesDict
     {
         /// <summary>
-        /// Set once in the constructor and used by every method except DevicesSync, which builds
-        /// its own helper for "Local".
+        /// Set once in the constructor and used by every method except DevicesSync and
+        /// SyncDevicesToLocal, which work on "Local" through a helper built for the run.
         /// </summary>
         SQLHelperBase helper = null;
         string DbType = "";
@@ -70,8 +123,8 @@
         {
             DataTable paraTable = CustomerDataTable.GetDataTable();
             paraTable.Rows.Add(new object[] { "@device_id",DeviceID });
-            // The scalar result is cast straight to string, with no conversion. DevicesSync treats
-            // a null or empty result as a device that does not exist yet.
+            // The scalar result is cast straight to string, with no conversion. SyncDevicesToLocal
+            // treats a null or empty result as a device that does not exist yet.
             return (string)helper.GetSingle(SqlContext.GetDeviceNameByID, paraTable);
         }
 
@@ -150,27 +203,58 @@
         /// 检测本地存储设备信息和Windows服务数据库设备字典表数据是否存在,并分别更新和添加
         /// </summary>
         /// <param name="dataTable"></param>
-        /// <returns></returns>
+        /// <returns>影响的行数,任一设备失败时返回0</returns>
         public int DevicesSync(DataTable dataTable)
         {
+            try
+            {
+                EcgDevicesSyncResult syncResult = SyncDevicesToLocal(dataTable);
+                // One failed device makes the result 0, even though the other devices were
+                // written. Callers that need the details use SyncDevicesToLocal.
+                return syncResult.Succeeded ? syncResult.AffectedRows : 0;
+            }
+            catch
+            {
+                // The run could not start, for example because there is no helper for "Local".
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 将设备逐个同步到本地库,单个设备失败不影响其他设备,并返回明细结果
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns>插入、更新、跳过的行数以及失败的设备</returns>
+        public EcgDevicesSyncResult SyncDevicesToLocal(DataTable dataTable)
+        {
+            EcgDevicesSyncResult syncResult = new EcgDevicesSyncResult();
             if (dataTable == null)
             {
-                return 0;
-            }
-            int result = 0;
-            DataTable paraTable = CustomerDataTable.GetDataTable();
-            try
-            {
-                // The target is always "Local", whatever DbType this instance was built with; the
-                // incoming rows are the source.
-                SQLHelperBase localHelper = SQLHelperBase.GetHelper("Local");
-                foreach (DataRow dr in dataTable.Rows)
+                return syncResult;
+            }
+            DataTable paraTable = CustomerDataTable.GetDataTable();
+            // The target is always "Local", whatever DbType this instance was built with; the
+            // incoming rows are the source. A failure here concerns no single device, so it is
+            // left to the caller.
+            SQLHelperBase localHelper = SQLHelperBase.GetHelper("Local");
+            EcgDevicesDict localDict = new EcgDevicesDict("Local");
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, so there is nothing to copy.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    syncResult.SkippedRows++;
+                    continue;
+                }
+                // Stays null if the ID itself cannot be read.
+                string deviceId = null;
+                try
                 {
                     paraTable.Rows.Clear();
+                    deviceId = dr["device_id"].ToString();
                     // This is the existence check. If the Local database returns a null or empty
                     // name, the device is inserted; otherwise it is updated.
-                    IXSANIX.Core.DbSql.Dictionary.EcgDevicesDict DevicesDictsql = new EcgDevicesDict("Local");
-                    string devicesname = DevicesDictsql.GetDeviceNameByID(dr["device_id"].ToString());
+                    string devicesname = localDict.GetDeviceNameByID(deviceId);
                     if (string.IsNullOrEmpty(devicesname))
                     {
                         paraTable.Rows.Add(new object[] { "@device_id", dr["device_id"] });
@@ -180,7 +264,7 @@
                         paraTable.Rows.Add(new object[] { "@memo", dr["memo"] });
                         paraTable.Rows.Add(new object[] { "@device_ip", dr["device_ip"] });
 
-                        result += localHelper.ExecuteSql(SqlContext.InsertEcgDevicesDictCommandText, paraTable);
+                        syncResult.InsertedRows += localHelper.ExecuteSql(SqlContext.InsertEcgDevicesDictCommandText, paraTable);
                     }
                     else
                     {
@@ -191,17 +275,16 @@
 
                         // Sends the same four fields as UpdateAll's update, so memo and device_ip
                         // keep their old values on devices that already exist.
-                        result += localHelper.ExecuteSql(SqlContext.UpdateEcgDevicesDictCommandText, paraTable);
+                        syncResult.UpdatedRows += localHelper.ExecuteSql(SqlContext.UpdateEcgDevicesDictCommandText, paraTable);
                     }
                 }
-            }
-            catch
-            {
-                // Any exception ends the loop and returns 0, even if earlier rows were already
-                // written. A result of 0 therefore does not prove that nothing changed.
-                return 0;
-            }
-            return result;
+                catch (Exception ex)
+                {
+                    // Only this device is given up; the loop goes on with the next row.
+                    syncResult.Failures.Add(new EcgDeviceSyncFailure(deviceId, ex));
+                }
+            }
+            return syncResult;
         }
 
         /// <summary>
